The xbug export can leave a damaged archive in the log zip. Whatever file UDI produces is packed unchecked, so an empty or cut-off one counts as success and HTTP is never tried. An HTTP download goes straight into the zip, so a broken connection can leave half an entry. We want xbug.tgz packed only once a complete archive is in hand, with HTTP used when UDI's file is unusable, and at most one attempt to write the entry. If packing itself fails, report failure without downloading again. Needing temp space for the download is fine. Cancellation must still propagate.

The xbug step has two sources and treats each of them as a direct writer into the zip. AddXbugFromUdi asks the service to write a file to a temp path and then hands that file to zipWriter.AddFileAsync. AddXbugFromHttp opens a response stream and hands it to zipWriter.AddStreamAsync. AddXbugTo only sees a bool from each, so by the time it decides whether to fall back, the zip may already have been touched.

The first weakness is that success over UDI means only that the post returned and the file could be added. Nothing looks at the contents. If the service answers and leaves a zero-byte xbug file, the present lines add it as xbug.tgz, return true, and AddXbugTo returns true without trying HTTP. The person opening the zip finds an entry with nothing in it, although the other source might have had a good archive.

The second weakness is the streaming download. The comment there says the response goes straight into the zip without a temp file. If the connection drops halfway, AddStreamAsync throws and the method logs and returns false, but the zip writer has probably started the entry by then. I infer that from the shape of the call; the writer's own handling of a failed stream still has to be checked. Either way, this class should not depend on the writer being able to roll back.

The third one joins the other two. The comment in the UDI method says that an exception while adding the file lands in the general catch, so the HTTP fallback runs. A packing failure is therefore treated as a source failure. If the zip's disk is full, the code downloads the whole archive only to write it to the same full disk, and if the first attempt got partway there may be two entries called xbug.tgz.

All three go away if getting the archive and packing it are separate phases. So I turn the two source methods into FetchXbugFromUdi and FetchXbugFromHttp, which take a file name, leave a checked file there and return whether they managed it. AddXbugTo keeps its signature, picks the first source that delivers, and makes the only AddFileAsync call. A failure in that call is logged and returned as false, with no second download.

A smaller fix would be to test the length of the UDI file and leave the HTTP path streaming. That handles the zero-byte case but not a cut-off file, and it leaves the half-written entry alone. Counting bytes while streaming into the zip doesn't help either, because the verdict arrives after the data has gone in. The price of staging is temp space for the download, which the UDI path already pays for its own file.

For the check itself, VerifyXbug reads the file once through GZipStream and counts the decompressed bytes. A bad header or damaged data makes the decoder throw. I don't want to rely on the decoder alone for a truncated file, since runtimes may differ in whether they report that or simply stop. A tar archive consists of whole 512-byte blocks, so I also reject a total of zero or one that is not a multiple of 512.

Some values make this concrete. The zero-byte file decompresses to 0 bytes, so VerifyXbug throws InvalidDataException, the UDI method logs it and returns false, and HTTP gets its turn. A truncated file that yields 70000 bytes leaves a remainder of 368 and is refused as well. A sound archive of 10240 decompressed bytes is exactly 20 blocks and is packed. Under the present lines all three UDI files would be packed alike.

The check is not perfect. A file cut so that the readable part ends exactly on a block boundary would pass if the decoder stays silent about the missing end. I could demand the zero blocks that normally close a tar, but some writers are loose about them, and refusing a usable archive would be worse than missing a rare cut. Letting VerifyXbug throw, rather than return a bool, means the existing general catches log the reason and a missing file needs no separate branch, because File.OpenRead throws for it.

The two sources get different temp names. After a failed or timed-out post, the service may still have its file open, and a download into the same path would collide with it. The UDI path keeps the present pattern, xbug_ plus the timestamp plus .tgz, so what the service receives in filePath looks as it does now. The download uses the same stem with _http before the extension.

Cleanup has to move along with ownership. Today the UDI method deletes its file in its own finally, which would now be too early, because packing happens after it returns. AddXbugTo therefore owns both paths and deletes both in its finally, through a small DeleteTempFile that logs and swallows errors as the present block does. One consequence is that a rejected UDI file stays on disk during the download. That is a brief cost, and deleting it sooner would only add a second cleanup point.

Cancellation needs care, since there are new places where it can strike. The copy to the temp file and the read in VerifyXbug both take the token, and both sit inside try blocks whose filter rethrows when the caller's token is cancelled. AddXbugTo has the same filter around everything, so a cancelled fetch reaches neither the other source nor the zip, and the finally still runs. An OperationCanceledException without the caller's token being cancelled, such as an HttpClient timeout, remains an ordinary failure.

In the download, the temp stream must be closed before verification, because File.Create holds the file exclusively. A braced await using around the copy does that. VerifyXbug closes its own streams on return, so AddFileAsync finds the file free. Reading the archive an extra time takes some processor time and disk reads, which is small next to producing and transferring it.

LogExportHandler awaits ExportBoardLogs and takes its result, and that call needs no change. Tests should pin down that an empty or misaligned UDI file leads to the HTTP source, that a download breaking off midway makes no call on the zip writer, that a throwing AddFileAsync gives false after exactly one call, and that cancelling during verification propagates and leaves neither temp file behind. The first two need a stand-in for the service and the server, so VerifyXbug with small files on disk is the easiest place to start.

@@ -2,10 +2,12 @@
  * Packs a board's factory-test info and an xbug archive into a zip while reporting progress that
  * is simulated by elapsed time, because the export gives no real progress. ExportBoardLogs reads
  * the board info and writes it as JSON. It then tries to get xbug over UDI and falls back to an
- * HTTP download if that fails. Cancellation of the caller's token propagates out of these steps,
+ * HTTP download if that fails or yields an incomplete archive. The archive is packed only after it
+ * has been read through once. Cancellation of the caller's token propagates out of these steps,
  * while other failures are logged and become a false result. The method returns true if at least
  * one entry was written.
  */
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using UC.Common;
@@ -59,23 +61,53 @@
     }
 
     /// <summary>
-    /// The HTTP source is tried only when UDI returns false; a cancellation exception from UDI
-    /// propagates instead, so no fallback happens after cancellation.
+    /// Gets a verified archive from one of the sources and only then touches the zip, so the xbug
+    /// entry is written at most once. The HTTP source is tried only when UDI yields no usable
+    /// archive; a cancellation exception from UDI propagates instead, so no fallback happens after
+    /// cancellation.
     /// </summary>
     public static async ValueTask<bool> AddXbugTo(IAsyncZipWriter zipWriter, CancellationToken cancelToken)
     {
-        if (await AddXbugFromUdi(zipWriter, cancelToken))
-        {
-            return true;
-        }
-        return await AddXbugFromHttp(zipWriter, cancelToken);
-    }
-
-    static async Task<bool> AddXbugFromUdi(IAsyncZipWriter zipWriter, CancellationToken cancelToken)
-    {
-        // The timestamp goes down to milliseconds so repeated exports get distinct temp names.
-        var fileName = Path.Combine(Path.GetTempPath(), $"xbug_{DateTime.Now:yyyyMMddHHmmssfff}.tgz");
-
+        // The timestamp goes down to milliseconds so repeated exports get distinct temp names. Each
+        // source has its own file, because the UDI service may still hold its file after a failure.
+        var tempName = Path.Combine(Path.GetTempPath(), $"xbug_{DateTime.Now:yyyyMMddHHmmssfff}");
+        var udiFile = tempName + ".tgz";
+        var httpFile = tempName + "_http.tgz";
+
+        try
+        {
+            string? archive = await FetchXbugFromUdi(udiFile, cancelToken) ? udiFile
+                : await FetchXbugFromHttp(httpFile, cancelToken) ? httpFile
+                : null;
+            if (archive == null)
+            {
+                return false;
+            }
+
+            // A failure from here on is a problem of the zip, not of the source, so no other
+            // source is tried.
+            await zipWriter.AddFileAsync(new FileInfo(archive), "xbug.tgz", cancelToken);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            Logger.Warn("Failed to add xbug to the zip." + e);
+            return false;
+        }
+        finally
+        {
+            // Runs in every outcome, including rethrown cancellation.
+            DeleteTempFile(udiFile);
+            DeleteTempFile(httpFile);
+        }
+    }
+
+    static async Task<bool> FetchXbugFromUdi(string fileName, CancellationToken cancelToken)
+    {
         try
         {
             var param = new JsonObject()
@@ -90,9 +122,9 @@
                 .WithCancellation(cancelToken);
             Logger.Info("Udi post `/v1/system/transfer/xbug` response => " + resp);
 
-            // The archive is read from the temp path named in the request parameters; any
-            // exception while adding it lands in the general catch, so the HTTP fallback runs.
-            await zipWriter.AddFileAsync(new FileInfo(fileName), "xbug.tgz", cancelToken);
+            // The archive is expected at the temp path named in the request parameters; a missing or
+            // incomplete file throws and lands in the general catch, so the HTTP fallback runs.
+            await VerifyXbug(fileName, cancelToken);
             return true;
         }
         catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
@@ -104,21 +136,47 @@
             Logger.Warn("Failed to export xbug from UDI." + e);
             return false;
         }
-        finally
-        {
-            // Runs in every outcome, including rethrown cancellation; delete errors are logged and
-            // swallowed so they do not replace the method's result.
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("Failed to delete temporary xbug file." + e);
-            }
+    }
+
+    /// <summary>
+    /// Reads the archive through once and throws if it is missing, damaged or incomplete.
+    /// </summary>
+    static async Task VerifyXbug(string fileName, CancellationToken cancelToken)
+    {
+        // A tar archive always consists of whole blocks of this size.
+        const int tarBlockSize = 512;
+
+        await using var fileStream = File.OpenRead(fileName);
+        await using var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress);
+
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await gzipStream.ReadAsync(buffer, cancelToken)) > 0)
+        {
+            total += read;
+        }
+
+        // The decoder may end quietly on an empty or truncated file, so the size is checked too.
+        if (total == 0 || total % tarBlockSize != 0)
+        {
+            throw new InvalidDataException($"Incomplete xbug archive, {total} bytes after decompression.");
+        }
+    }
+
+    static void DeleteTempFile(string fileName)
+    {
+        // Delete errors are logged and swallowed so they do not replace the caller's result.
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Warn("Failed to delete temporary xbug file." + e);
         }
     }
 
@@ -147,7 +205,7 @@
         }
     }
 
-    static async Task<bool> AddXbugFromHttp(IAsyncZipWriter zipWriter, CancellationToken cancelToken)
+    static async Task<bool> FetchXbugFromHttp(string fileName, CancellationToken cancelToken)
     {
         try
         {
@@ -156,10 +214,14 @@
             // xbug生成可能需要较长时间，设置超时时间（15分钟）
             httpClient.Timeout = TimeSpan.FromMinutes(15);
 
-            // The response stream is written straight into the zip without a temp file, and
-            // disposed after the copy.
+            // The response stream is staged in a temp file, so a download that breaks off midway
+            // leaves nothing in the zip. The temp file is closed before it is verified.
             await using var httpFileStream = await httpClient.GetStreamAsync("http://192.168.153.253:8455/xbug.tgz", cancelToken);
-            await zipWriter.AddStreamAsync(httpFileStream, "xbug.tgz", cancelToken);
+            await using (var tempFileStream = File.Create(fileName))
+            {
+                await httpFileStream.CopyToAsync(tempFileStream, cancelToken);
+            }
+            await VerifyXbug(fileName, cancelToken);
 
             return true;
         }
